The service hard-codes the outbound mapping rules. The document id sent to the endpoint is always 615. Only three product codes get a version suffix, and only a fixed set of plan names is shortened to an abbreviation. When the endpoint introduces a new product version or plan, the service has to be rebuilt and redeployed.

Operations should be able to set the document id, product code replacements and plan name abbreviations through app settings. Today's values must stay as defaults, so existing deployments behave exactly as before and nothing needs configuring unless a change is wanted.

Today CIS_Serv builds the outbound Root in three places that depend on business rules rather than on the request. DocumentId is set to the literal "615". ProductCode comes from an if/else-if chain that compares product_code with Equals against "6212", "4226" and "4227" and appends a version suffix. Every other code passes through unchanged. PlanName comes from a second chain that lower-cases plan_name and compares it against five spellings, which it maps to four abbreviations; an unmatched name keeps its original casing. All of these values describe the remote endpoint's catalogue, not this service's logic. A new product version or plan on that side therefore means a code change here.

The file already reads underlying_url through ConfigurationManager.AppSettings. App settings are the natural home for these values, and the file needs no new dependency.

I want three settings. document_id replaces the literal. product_code_map and plan_name_map each hold semicolon-separated key=value pairs. The built-in values become defaults that are always loaded first. Entries from the setting are then laid on top, so a configured key replaces the default with the same key and any new key extends the table. I prefer merging over "setting replaces everything" because an operator who adds one new code should not have to restate the three existing ones. A typo in that restatement would silently drop a suffix.

For the defaults I use the same key=value text format, held in private constants: "6212=6212V4;4226=4226V3;4227=4227V3" for product codes, and the five lower-case plan spellings mapped to MAX, MAXPLUS, NXT and VYTL. Both the defaults and the setting then go through one parser. The constants also make it easy to compare the built-in table against the configured one.

The parser splits on ';' and takes everything before the first '=' as the key and everything after it as the value, trimming both. An entry with no '=', an empty key or an empty value is skipped. Throwing on a malformed setting would fail every request, and each failure would be logged as an error against the inbound row. Skipping costs only the bad entry. Splitting on the first '=' means a value may contain '=' but a key may not. That is acceptable for product codes and plan names. A key containing ';' cannot be expressed either, which is also fine for these values.

Matching must stay exactly as it is. For product codes the old chain used String.Equals, which is ordinal and case-sensitive. A plain Dictionary<string, string> with the default comparer gives the same result through TryGetValue. For plan names the old code compared plan_name.ToLower() against lower-case literals. I keep that by storing plan keys lower-cased with ToLower when the table is loaded and looking up plan_name.ToLower(). Both sides use the same culture-sensitive call the current code uses. I considered StringComparer.OrdinalIgnoreCase instead, but it is not the same comparison as ToLower plus Equals for every character. The point is that existing inputs map identically.

One difference comes from trimming: configured keys are trimmed, but incoming values are not. "4226 " with a trailing space still does not match, just as it does not today. Trimming the incoming value would be a behaviour change the task does not ask for.

Null handling must keep its current shape. The summary on CIS_Serv says a null product_code makes the mapping throw and the catch block turns it into a 500. Dictionary.TryGetValue with a null key throws ArgumentNullException instead of the NullReferenceException that Equals on null gives. The exception is still caught, the inbound row is still updated with the message and stack trace, and the caller still gets a 500 with "The proposal could not be processed". Only the logged exception text differs. The null check around plan_name stays, so a null plan name is still passed through as null and no plan_name element is written.

document_id is read with AppSettings and trimmed. If it is missing or whitespace, the value falls back to "615". The setting is read inside the try block, right before Root is created, next to where the tables are built. Neither step throws for any setting value, so this placement does not change which failures are logged. Keeping the reads inside the try means an unexpected configuration exception would still be logged against the inbound row, not escape as an unhandled fault.

I build the tables on every call rather than caching them in static fields. ConfigurationManager already caches AppSettings, and the tables hold a handful of entries. Rebuilding also means each request sees the current configuration, and no mutable static state is shared between concurrent requests.

Some comments have to follow the change. The file header gains a sentence naming the three settings. The comment above the product code lookup must say the table is configurable, and that a null product_code still throws. The comment above the plan lookup must describe the ToLower-keyed table instead of the chain. The statement that each branch overrides the earlier PlanName assignment still holds, and I keep it.

Two examples with no settings configured. A request with product_code "4226" and document id unset produces document_id "615" and product_code "4226V3", both today and afterwards, because the default table contains 4226=4226V3. A product_code of "9999" passes through as "9999" in both cases.

Now set product_code_map to "6213=6213V2" and document_id to "616". Today that request still sends "615", and "6213" passes through unchanged. Afterwards it sends document_id "616" and product_code "6213V2", while "4226" still becomes "4226V3" because the defaults remain beneath the setting. A plan_name_map entry " New Plan = NEWP " is trimmed and its key lower-cased. A request whose plan_name is "NEW PLAN" then lower-cases to "new plan" and becomes "NEWP", while an unmatched name keeps its original casing as before.

Tests should pin down several cases: the unconfigured output being byte-identical for the three suffixed codes and the five plan spellings, a configured entry overriding a default key, a malformed entry such as "abc" or "=X" being ignored while the valid entries around it still apply, and a blank document_id falling back to "615". The existing test that checks the CIS_Serv stack trace appears in the log but not in the response body should keep passing for a null product_code, since that path still throws inside the same method.

@@ -1,7 +1,9 @@
 /*
  * Turns a JSON proposal request into an XML request for an external endpoint, then turns that
  * endpoint's XML reply back into JSON. CIS_Serv logs the incoming request through DAL and maps the
- * ReqStruct fields onto Root. It builds the XML with SerializeToXml and RemoveXmlnsAttributes,
+ * ReqStruct fields onto Root. The document id, the product code replacements and the plan name
+ * abbreviations come from the document_id, product_code_map and plan_name_map app settings, laid
+ * on top of built-in defaults. It builds the XML with SerializeToXml and RemoveXmlnsAttributes,
  * then posts it with APIRequest to the URL in the underlying_url app setting. The reply is logged,
  * parsed into Resp_Struct by DeserializeFromXml and copied into the Json_Resp that is returned.
  * Each request that reaches the endpoint writes two log rows, and each row is later updated with
@@ -26,6 +28,14 @@
 {   
     public class Service1 : IService1
     {
+        // Built-in mappings, in the same "key=value;key=value" form the app settings use. They
+        // are always loaded first; entries from product_code_map and plan_name_map are added on
+        // top and replace a default with the same key. Plan name keys are lower-case because
+        // they are matched against the lower-cased plan_name.
+        private const string DefaultDocumentId = "615";
+        private const string DefaultProductCodeMap = "6212=6212V4;4226=4226V3;4227=4227V3";
+        private const string DefaultPlanNameMap = "activ one max=MAX;activ one max plus=MAXPLUS;activ one max+=MAXPLUS;activ one nxt=NXT;activ one vytl=VYTL";
+
         /// <summary>
         /// A null product_code or a null members list makes the mapping below throw. The catch
         /// block then turns that into an HTTP 500 with a fixed message.
@@ -61,54 +71,48 @@
                 // than from req. The outbound XML is therefore built from exactly what was logged.
                 ReqStruct token_root = js_token.Deserialize<ReqStruct>(jsonOut);
 
+                // The document id and the two lookup tables are read on every call, so a changed
+                // app setting applies to the next request. None of these reads throw for a
+                // missing or malformed setting; they fall back to the built-in values.
+                string documentId = ConfigurationManager.AppSettings["document_id"];
+                if (String.IsNullOrWhiteSpace(documentId))
+                {
+                    documentId = DefaultDocumentId;
+                }
+                Dictionary<string, string> productCodeMap = LoadMapping(DefaultProductCodeMap, "product_code_map", false);
+                Dictionary<string, string> planNameMap = LoadMapping(DefaultPlanNameMap, "plan_name_map", true);
+
                 Root request_root = new Root();
-                request_root.DocumentId = "615";
+                request_root.DocumentId = documentId.Trim();
                 request_root.ProposalNumber = token_root.proposal_number;
                 request_root.PolicyholderName = token_root.policyholder_name;
                 request_root.PolicyholderCity = token_root.place;
                 request_root.PolicyIssuanceDate = token_root.date;
                 request_root.ProductName = token_root.product_name;
                 request_root.PlanName = token_root.plan_name;
-                // Three product codes get a suffix, for example "4226" becomes "4226V3". Every
-                // other code passes through unchanged. Calling Equals on a null product_code
-                // throws.
-                if (token_root.product_code.Equals("6212"))
-                {
-                    request_root.ProductCode = "6212V4";
-                }
-                else if (token_root.product_code.Equals("4226"))
-                {
-                    request_root.ProductCode = "4226V3";
-                }
-                else if (token_root.product_code.Equals("4227"))
-                {
-                    request_root.ProductCode = "4227V3";
+                // Product codes found in the product code table are replaced, for example "4226"
+                // becomes "4226V3" by default. Every other code passes through unchanged. The
+                // lookup is exact and case-sensitive, and a null product_code throws.
+                string mappedProductCode;
+                if (productCodeMap.TryGetValue(token_root.product_code, out mappedProductCode))
+                {
+                    request_root.ProductCode = mappedProductCode;
                 }
                 else
                 {
                     request_root.ProductCode = token_root.product_code;
                 }
-                // Plan names are compared after ToLower, so "Activ One Max+" and "ACTIV ONE MAX
-                // PLUS" both become "MAXPLUS". Names that match nothing keep their original
-                // casing. The null check is needed because ToLower would throw on null. Every
-                // branch here overrides the earlier PlanName assignment.
+                // Plan names are looked up after ToLower in a table whose keys are stored
+                // lower-cased, so "Activ One Max+" and "ACTIV ONE MAX PLUS" both become "MAXPLUS".
+                // Names that match nothing keep their original casing. The null check is needed
+                // because ToLower would throw on null. Every branch here overrides the earlier
+                // PlanName assignment.
                 if (token_root.plan_name != null)
                 {
-                    if (token_root.plan_name.ToLower().Equals("activ one max"))
+                    string mappedPlanName;
+                    if (planNameMap.TryGetValue(token_root.plan_name.ToLower(), out mappedPlanName))
                     {
-                        request_root.PlanName = "MAX";
-                    }
-                    else if (token_root.plan_name.ToLower().Equals("activ one max plus") || token_root.plan_name.ToLower().Equals("activ one max+"))
-                    {
-                        request_root.PlanName = "MAXPLUS";
-                    }
-                    else if (token_root.plan_name.ToLower().Equals("activ one nxt"))
-                    {
-                        request_root.PlanName = "NXT";
-                    }
-                    else if (token_root.plan_name.ToLower().Equals("activ one vytl"))
-                    {
-                        request_root.PlanName = "VYTL";
+                        request_root.PlanName = mappedPlanName;
                     }
                     else
                     {
@@ -297,6 +301,52 @@
             return xDoc.ToString();
         }
 
+        /// <summary>
+        /// Builds a lookup table from the built-in defaults and then from the named app setting,
+        /// so a configured entry replaces a default with the same key and new keys extend it.
+        /// When lowerKeys is set, keys are stored lower-cased to match ToLower of the incoming
+        /// value.
+        /// </summary>
+        private static Dictionary<string, string> LoadMapping(string defaults, string settingName, bool lowerKeys)
+        {
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            AddMappingEntries(map, defaults, lowerKeys);
+            AddMappingEntries(map, ConfigurationManager.AppSettings[settingName], lowerKeys);
+            return map;
+        }
+
+        /// <summary>
+        /// Reads "key=value" pairs separated by semicolons. The key ends at the first '=', and
+        /// both parts are trimmed. Entries without '=' or with an empty key or value are skipped,
+        /// so one bad entry does not fail every request.
+        /// </summary>
+        private static void AddMappingEntries(Dictionary<string, string> map, string text, bool lowerKeys)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            foreach (string entry in text.Split(';'))
+            {
+                int separator = entry.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+                if (key.Length == 0 || value.Length == 0)
+                {
+                    continue;
+                }
+                if (lowerKeys)
+                {
+                    key = key.ToLower();
+                }
+                map[key] = value;
+            }
+        }
+
 
         /// <summary>
         /// A reply that does not match T's XML mapping makes Deserialize throw
